CalRGB conversion always treats the color as if its white were D65. A space that declares another white point, such as the D50 one common in print work, therefore comes out tinted: its own white turns yellowish instead of neutral. Callers need a way to ask a CalRGB space to take its declared white point into account, so that its white and grays convert to neutral RGB. Both conversion paths must agree. This has to be opt-in and off by default, because existing output must not shift, and a missing or unusable white point must not break conversion.

The conversion in ConvertToRgb takes the calibrated components through the matrix to three XYZ values, a, b and c, and then multiplies them by fixed constants to get linear RGB. Those constants assume a D65 white, and the comment above them says plainly that the white point property is not used in the conversion. ToggleAspect does the same from its own a, b and c, starting with the same first row of constants. So the class stores a white point that has no influence on the color it produces.

That is harmless while the declared white is D65. It goes wrong when the white is something else, because the matrix of a CalRGB space normally maps full red, green and blue to the declared white. For a D50 space that white is roughly 0.9642, 1, 0.8249, and feeding this straight into D65 constants gives a color that is not neutral.

With numbers, a of 0.9642, b of 1 and c of 0.8249 give linear values of about 1.176, 0.976 and 0.722 under the present constants. Red is above 1 and blue is well short of it, so paper white becomes a warm yellow. Half of that white, 0.4821, 0.5 and 0.41245, gives about 0.588, 0.488 and 0.361, so the whole gray axis carries the same cast and not just the brightest end.

The cure is to move the XYZ color from the declared white to D65 before the constants are applied. After that step the same white becomes 0.9505, 1, 1.0890 to within rounding, and the constants turn it into about 1.000, 1.000 and 1.000. The half-level gray lands on about 0.5 in all three channels. Black is zero in every component and stays zero, since the whole step is linear.

I considered simply scaling X, Y and Z by the ratio of the two whites. It fixes the neutrals just as well, but it shifts saturated colors more than necessary, because XYZ axes are not close to how the eye adapts. The Bradford transform does the same scaling in a cone-like basis and is the usual choice in color management. It costs one matrix and its inverse, which I can keep as two small constant tables, so I prefer it.

Replacing the D65 constants with a set for each white point is the other route, but it would need a matrix derived for every space and would duplicate the logic in both conversion methods. Working on a, b and c leaves the existing constants alone and gives both methods one shared step. I put that step in a private method taking the three values by reference, so each conversion only needs a short condition before it goes on.

It must not happen by default. Anyone who converts D50 spaces today gets particular values, and some of them may have compensated elsewhere or may compare rendered pages. I therefore add a public boolean, AdaptWhitePoint, which starts as false because its backing field is never initialized to anything else. With it off, neither method enters the new branch and the arithmetic on a, b and c is exactly what it is now.

The setting is a choice about rendering and not part of the color space definition, so it should not be stored in the parameter dictionary. It lives on the instance, and its documentation says so. One consequence deserves attention: PdfColorSpace creates a PdfCalRgbColorSpace from an array when a space is read, so a caller has to set the option on the instance that is actually used for conversion. Whether the same instance is handed back on later reads still has to be checked by anyone relying on it. A PdfCalRgbColor built from an existing color's space is passed the same space object, so the choice travels with it.

The declared white can be unusable. The getter may give null, and a document can probably carry an array of the wrong length or with zeros in it. Dividing by a cone response of zero would put infinities or NaN into the result, and a negative response would flip a channel. I check for null and for a length other than 3, and I also require every cone response of the declared white to be greater than zero. That last test is stronger than checking X, Y and Z alone, because a positive but absurd white can still give a negative response. In all these cases the color is left as it was, which means today's result.

ConvertToRgb can be called from several threads, so the new step must not touch shared scratch space. The private method works on locals and freshly allocated arrays, and the static tables are only ever read. The extra allocations are small and happen only when the option is on, so I accept them and do not introduce a cache that would have to be invalidated whenever WhitePoint is assigned.

A space that already declares 0.9505, 1, 1.0890 has scale factors of one, so turning the option on leaves only the rounding of the seven-digit inverse table. That is around the seventh decimal place in XYZ, and I do not add a special case for it. The comment on the constants and the summary of WhitePoint both have to change, since the blanket statement that the white point is unused would no longer hold.

Tests should pin four things. With the option off, a D50 space gives what it gives today from both methods. With it on, full and half levels in a space whose matrix sums to its D50 white give three equal channels, within a small tolerance for the doubles from ToggleAspect. With it on and a white point of three zeros, the output equals that with the option off. And a D65 space gives matching results in either state, again within tolerance.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets 3 value array representing the WhitePoint.
+		/// Gets or sets 3 value array representing the WhitePoint. It affects conversion to RGB only
+		/// when AdaptWhitePoint is true.
 		/// </summary>
         public double[] WhitePoint
 		{
@@ -191,6 +192,25 @@
 				{
 					dictionary[ PdfNames.Matrix ] = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether conversion to RGB adapts colors from the
+		/// WhitePoint of this space to the D65 white of the RGB output. False by default.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this instance only and is not written to the document.
+		/// </remarks>
+		public bool AdaptWhitePoint
+		{
+			get
+			{
+				return adaptWhitePoint;
+			}
+			set
+			{
+				adaptWhitePoint = value;
 			}
 		}
 
@@ -266,8 +286,13 @@
 			//Step 2: Transform form XYZ to CIE RGB.
 			double[] cie = new double[ 3 ];
 
+			if ( adaptWhitePoint )
+			{
+				AdaptToD65( ref a, ref b, ref c );
+			}
+
 			// These constants map XYZ to linear RGB with a D65 white; the white point property is
-			// not used in the conversion.
+			// taken into account only by the optional adaptation above.
 			cie[ 0 ] = a * 3.240479 - b * 1.537150 - c * 0.498535;
 			cie[ 1 ] = - a * 0.969256 + b * 1.875992 + c * 0.041556;
 			cie[ 2 ] = a * 0.055648 - b * 0.204043 + c * 1.057311;
@@ -323,6 +348,11 @@
 			double b = matrix[ 1 ] * this.colorBuffer[ 0 ] + matrix[ 4 ] * this.colorBuffer[ 1 ] + matrix[ 7 ] * this.colorBuffer[ 2 ];
 			double c = matrix[ 2 ] * this.colorBuffer[ 0 ] + matrix[ 5 ] * this.colorBuffer[ 1 ] + matrix[ 8 ] * this.colorBuffer[ 2 ];
 
+			if ( adaptWhitePoint )
+			{
+				AdaptToD65( ref a, ref b, ref c );
+			}
+
 			//Step 2: Transform form XYZ to CIE RGB.
 			destination[ destinationOffset ] = a * 3.240479 - b * 1.537150 - c * 0.498535;
 			destination[ destinationOffset + 1 ] = -a * 0.969256 + b * 1.875992 + c * 0.041556;
@@ -339,6 +369,53 @@
 		}
 
 		/// <summary>
+		/// Moves an XYZ color from the white point of this space to D65 with the Bradford transform.
+		/// Uses no instance buffer, so it is safe to call from ConvertToRgb on several threads.
+		/// </summary>
+		private void AdaptToD65( ref double x, ref double y, ref double z )
+		{
+			double[] whitePoint = WhitePoint;
+			if ( whitePoint == null || whitePoint.Length != 3 )
+			{
+				return;
+			}
+
+			double[] whiteCone = MultiplyRows( bradford, whitePoint[ 0 ], whitePoint[ 1 ], whitePoint[ 2 ] );
+			double[] cone = MultiplyRows( bradford, x, y, z );
+
+			for ( int i = 0; i < 3; i++ )
+			{
+				// An unusable white point would divide by zero or flip a channel, so the color is
+				// left as it was.
+				if ( !( whiteCone[ i ] > 0 ) )
+				{
+					return;
+				}
+
+				cone[ i ] = cone[ i ] * d65Cone[ i ] / whiteCone[ i ];
+			}
+
+			double[] adapted = MultiplyRows( bradfordInverse, cone[ 0 ], cone[ 1 ], cone[ 2 ] );
+			x = adapted[ 0 ];
+			y = adapted[ 1 ];
+			z = adapted[ 2 ];
+		}
+
+		/// <summary>
+		/// Multiplies a 3x3 matrix stored in row order by a column of three values.
+		/// </summary>
+		private static double[] MultiplyRows( double[] rows, double x, double y, double z )
+		{
+			double[] result = new double[ 3 ];
+			for ( int i = 0; i < 3; i++ )
+			{
+				result[ i ] = rows[ 3 * i ] * x + rows[ 3 * i + 1 ] * y + rows[ 3 * i + 2 ] * z;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Expects at least three values in the order red, green, blue.
 		/// </summary>
 		internal override PdfColor HideDialog( double[] values )
@@ -353,5 +430,19 @@
 		}
 
 		private double[] colorBuffer;
+		private bool adaptWhitePoint;
+
+		// Bradford cone response matrix and its inverse, both in row order.
+		private static readonly double[] bradford = new double[] {
+			0.8951, 0.2664, -0.1614,
+			-0.7502, 1.7135, 0.0367,
+			0.0389, -0.0685, 1.0296 };
+		private static readonly double[] bradfordInverse = new double[] {
+			0.9869929, -0.1470543, 0.1599627,
+			0.4323053, 0.5183603, 0.0492912,
+			-0.0085287, 0.0400428, 0.9684867 };
+
+		// Must stay below bradford, since static fields are initialized in order.
+		private static readonly double[] d65Cone = MultiplyRows( bradford, 0.9505, 1, 1.0890 );
 	}
 }
